When a near miss has both an MSQ comment and a fleet manager comment, the closure comment shows only the first, and nothing tells the reader that a second one exists. Views need a display option, off by default, that shows both texts, each under its own heading. They also need to know when both comments are present, so the option is offered only when it matters. Using the option must not count as an unsaved change or be saved. The closure comment, its visibility and this new information should also follow real edits to either comment field immediately.

The closure comment is a derived value. SetClosureComments looks at MsqComments and FleetManagerComments, works out whether either has non-whitespace text, and stores one of the two in _closureComments. The choice is a single conditional: if MsqComments is not blank it wins, otherwise FleetManagerComments is taken. That is sensible when only one has been written, but when both have text the fleet manager's words are dropped from the closure comment without a sign.

IsClosureCommentVisible does not help the reader notice. It is an "or" over the two sources, so it is true for one comment and equally true for two. A view bound to the closure properties cannot tell these cases apart, and could only find out by repeating the whitespace tests on the raw fields itself.

There is a second gap that an option of this kind would make obvious. The setters for MsqComments and FleetManagerComments write the entity, mark it dirty and run their Changed hook, but they do not recompute the closure comment; the summary on MsqComments says as much. If a user shows both comments and then edits one, the combined text lags behind unless a hook happens to refresh it. A hook elsewhere probably could do that, but the derived value should not depend on it.

I want the present result to remain the default. MsqComments taking precedence is stated in the code's own comments, so it is deliberate, and an existing view may have room for one text only. So I add a boolean, ShowAllClosureComments, which starts false, and only the case where both sources have text and the flag is on produces something new.

Simply always joining the two would be shorter, but it changes what every current binding displays. Exposing FleetManagerComments next to the closure comment in the view is another route, since the property is already public, but then the same text appears twice whenever MsqComments is blank, because the closure comment already falls back to it. Keeping the decision inside SetClosureComments avoids that.

Take MsqComments "Checked" and FleetManagerComments "Done". Under the present lines the visibility flag becomes true and ClosureComments becomes "Checked"; "Done" appears nowhere in the derived values. Under the new lines, with the option off, ClosureComments is still "Checked", but HasSeveralClosureComments is true. With the option on, ClosureComments is five lines: "MSQ comments:", "Checked", an empty line, "Fleet manager comments:" and "Done".

Now take MsqComments "  " and FleetManagerComments "Done". Today this gives visible and "Done". With the new lines it gives the same whether the option is on or off, because HasSeveralClosureComments is false and the code falls to the single-text branch. I do not put a heading over a lone comment: the option is about showing everything, and with one text everything is already shown.

The headings are needed because two free texts joined by a line break could read as one author's remark. I write them as constants in English; moving them into resources is possible later, but I would be guessing at keys. The combined form trims each text, so stray line breaks at the end of one comment do not push the layout apart. A single text keeps its spaces exactly as it does now, because trimming it would alter the default output.

HasSeveralClosureComments is calculated regardless of the option. If it were true only while both texts are shown, a view could not use it to decide whether to offer the choice at all. It follows the same shape as the visibility property: a private field assigned in SetClosureComments, a read-only getter, and an explicit notification, since nothing else would announce it.

The option is a matter of display, not part of the near miss. Its setter therefore does not touch Entity, does not call AddConditionalIsDirty and has no Changing or Changed hook. If it marked the wrapper dirty, merely looking at the second comment would make a record appear edited. It does recompute at once when the value really changes, so a bound check box takes effect without further calls, and it raises its own notification in every case, as the comment setters do.

For the refresh I call SetClosureComments inside the real-change branch of both comment setters, after the Changed hook. At that point the entity holds the new value, and if a hook adjusts either comment the derived text is computed from the result. Setting an equal value does no extra work. If an implemented hook already calls SetClosureComments, the method runs twice and arrives at the same values, which costs some repeated notifications and nothing else. I make the refresh independent of the option, because a stale default comment is just as wrong as a stale combined one.

One existing behaviour I leave alone: when both sources are blank, _closureComments keeps its previous value and only the visibility flag goes false. Clearing it might be tidier, but something may bind to the text on its own, and the task does not ask for it. What does change is the moment: emptying the last remaining comment now hides the closure comment right away rather than at the next explicit recompute. With no entity attached, the option can still be toggled safely, since both comment getters return null and both flags come out false.

Some comments become untrue and need mending. The MsqComments summary says that setting it does not refresh ClosureComments, the FleetManagerComments summary says it is used only when the other is blank, and the header speaks of two derived properties and of every setter running the same steps. I bring these in line, along with the description of ClosureComments and the worked examples over SetClosureComments.

Tests should pin the default first: both comments filled and the option untouched gives "Checked" with HasSeveralClosureComments true. Then turning the option on gives both texts under their headings, and turning it off restores "Checked". A blank or whitespace-only source should give the lone text, spaces included, in either mode. Editing FleetManagerComments while both are shown should change ClosureComments and raise its notification without any other call, and toggling the option on an unedited record should leave its dirty state as it was.

@@ -5,7 +5,10 @@
  * compared with the stored one, and only on a real change is it written, the wrapper marked dirty
  * and the Changed hook run, before the property notification is raised. CreateValidation registers
  * two rules, ExecuteSave hands the entity to VesselHazoccService, and SetClosureComments derives
- * the two read-only closure properties from the comment fields.
+ * the read-only closure properties from the comment fields. The setters of the two comment fields
+ * also run it after a real change. ShowAllClosureComments is the exception to the setter pattern:
+ * it is a display option that is not held on the entity, has no hooks and never marks the wrapper
+ * dirty.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -499,8 +502,8 @@
 
         /// <summary>
         /// Feeds the derived closure comment, and takes precedence over FleetManagerComments.
-        /// Setting it does not refresh ClosureComments by itself; that happens only in
-        /// SetClosureComments.
+        /// ShowAllClosureComments lifts that precedence and shows both. A real change refreshes
+        /// the derived closure properties.
         /// </summary>
         public string MsqComments
         {
@@ -521,6 +524,9 @@
                         Entity.MsqComments = value;
                         base.AddConditionalIsDirty();
                         this.OnMsqCommentsChanged();
+                        // Runs after the hook, so the closure comment is built from whatever the
+                        // hook leaves in the comment fields.
+                        this.SetClosureComments();
                     }
                     RaisePropertyChanged(() => MsqComments);
                 }
@@ -528,7 +534,9 @@
         }
 
         /// <summary>
-        /// Used for the closure comment only when MsqComments is null, empty or whitespace.
+        /// Used for the closure comment when MsqComments is null, empty or whitespace, or next to
+        /// MsqComments when ShowAllClosureComments is on. A real change refreshes the derived
+        /// closure properties.
         /// </summary>
         public string FleetManagerComments
         {
@@ -547,6 +555,8 @@
                         Entity.FleetManagerComments = value;
                         base.AddConditionalIsDirty();
                         this.OnFleetManagerCommentsChanged();
+                        // Same order as in MsqComments: the hook first, then the derived values.
+                        this.SetClosureComments();
                     }
                     RaisePropertyChanged(() => FleetManagerComments);
                 }
@@ -611,8 +621,8 @@
         /// </summary>
         private string _closureComments;
         /// <summary>
-        /// Read-only to bindings. It is built from MsqComments or FleetManagerComments and is not
-        /// written back to the entity.
+        /// Read-only to bindings. It is built from MsqComments or FleetManagerComments, or from
+        /// both when ShowAllClosureComments is on, and is not written back to the entity.
         /// </summary>
         public string ClosureComments
         {
@@ -631,6 +641,45 @@
         public bool IsClosureCommentVisible
         {
             get { return _isClosureCommentVisible; }
+        }
+
+        /// <summary>
+        /// True when both comment sources have non-whitespace text. Assigned only in
+        /// SetClosureComments.
+        /// </summary>
+        private bool _hasSeveralClosureComments;
+        /// <summary>
+        /// Read-only to bindings. It does not depend on ShowAllClosureComments, so views can use it
+        /// to offer that option only when there is a second comment to show.
+        /// </summary>
+        public bool HasSeveralClosureComments
+        {
+            get { return _hasSeveralClosureComments; }
+        }
+
+        /// <summary>
+        /// Headings that tell the two texts apart when both are shown.
+        /// </summary>
+        private const string MsqCommentsHeading = "MSQ comments:";
+        private const string FleetManagerCommentsHeading = "Fleet manager comments:";
+
+        private bool _showAllClosureComments;
+        /// <summary>
+        /// Display option, off by default. When on, ClosureComments holds both comments if both
+        /// have text. It is not stored on the entity and does not mark the wrapper dirty.
+        /// </summary>
+        public bool ShowAllClosureComments
+        {
+            get { return _showAllClosureComments; }
+            set
+            {
+                if (_showAllClosureComments != value)
+                {
+                    _showAllClosureComments = value;
+                    this.SetClosureComments();
+                }
+                RaisePropertyChanged(() => ShowAllClosureComments);
+            }
         }
 
         #endregion
@@ -682,28 +731,53 @@
         /// Derives the closure comment, preferring MsqComments over FleetManagerComments. Example:
         /// MsqComments "  " with FleetManagerComments "Done" gives visible = true and
         /// ClosureComments = "Done". MsqComments "Checked" with FleetManagerComments "Done" gives
-        /// "Checked".
+        /// "Checked", or both texts under their headings when ShowAllClosureComments is on.
         /// </summary>
         private void SetClosureComments()
         {
+            bool hasMsqComments = !string.IsNullOrWhiteSpace(MsqComments);
+            bool hasFleetManagerComments = !string.IsNullOrWhiteSpace(FleetManagerComments);
+
             // Example: both sources null, or one empty and the other whitespace, gives false, so
             // the closure comment is hidden.
-            _isClosureCommentVisible = !string.IsNullOrWhiteSpace(MsqComments) || !string.IsNullOrWhiteSpace(FleetManagerComments);
+            _isClosureCommentVisible = hasMsqComments || hasFleetManagerComments;
+            _hasSeveralClosureComments = hasMsqComments && hasFleetManagerComments;
+
             // When both sources are blank, _closureComments keeps its previous value and is only
             // hidden through the visibility flag.
-            if (_isClosureCommentVisible)
-            {
-                // The chosen text is stored untrimmed, so MsqComments "  Checked " is shown with
+            if (_hasSeveralClosureComments && _showAllClosureComments)
+            {
+                _closureComments = CombineClosureComments(MsqComments, FleetManagerComments);
+            }
+            else if (_isClosureCommentVisible)
+            {
+                // A single text is stored untrimmed, so MsqComments "  Checked " is shown with
                 // its spaces. Whitespace-only MsqComments is skipped in favour of
                 // FleetManagerComments.
-                _closureComments = !string.IsNullOrWhiteSpace(MsqComments) ? MsqComments : FleetManagerComments;
-            }
-            // Both fields have no setters, so the changes must be announced here explicitly for
-            // bindings to update.
+                _closureComments = hasMsqComments ? MsqComments : FleetManagerComments;
+            }
+            // The derived properties have no setters, so the changes must be announced here
+            // explicitly for bindings to update.
             RaisePropertyChanged(() => ClosureComments);
-            // Raised after ClosureComments, so by the time either notification fires both derived
-            // fields hold their final values.
+            // All notifications come after the assignments, so by the time any of them fires the
+            // derived fields hold their final values.
             RaisePropertyChanged(() => IsClosureCommentVisible);
+            RaisePropertyChanged(() => HasSeveralClosureComments);
+        }
+
+        /// <summary>
+        /// Puts each text under its heading, with an empty line between the two. The texts are
+        /// trimmed so that stray line breaks at their ends do not pull the layout apart. Both
+        /// arguments must have text.
+        /// </summary>
+        private static string CombineClosureComments(string msqComments, string fleetManagerComments)
+        {
+            return string.Join(Environment.NewLine,
+                               MsqCommentsHeading,
+                               msqComments.Trim(),
+                               string.Empty,
+                               FleetManagerCommentsHeading,
+                               fleetManagerComments.Trim());
         }
         /// <summary>
         /// Each property has a Changing and a Changed partial hook declared without a body.
